When a path name is rejected, the exception text says only "IllegalPathNameException", followed by the path if one was given. Which rule was broken is hidden behind a number that must be looked up, and a handler wanting the offending path has to cut it out of the message. Extend the message so it ends with the reason in words, including a sensible wording for codes we do not know. Let handlers obtain that wording for any return code, ask whether a path was supplied, and read it back unaltered. Copies must keep all this. Return codes and message keys stay as they are.

The exception carries two useful facts, a return code and sometimes a path name, and it treats both poorly once it is thrown. The constructor that takes only a code passes the fixed text "IllegalPathNameException" to the base, so every such exception reads the same whatever went wrong. The constructor that takes a path appends the path to that text and then keeps only the code in rc_. The path survives solely as the tail of a message, and the reason survives solely as a number.

That matters because these codes describe quite different mistakes: a library that is too long, a missing prefix, a member without a file. Someone reading a log gets the path but not the rule it broke. Someone writing a handler can call getReturnCode and write their own table of wordings, but each handler then has its own table. The class already defines the codes, so it is the natural home for the words too.

I considered leaving the message alone and only offering a lookup. That would be the most cautious choice, but it would help only code that has been changed to ask for the wording, while the common case is an exception that ends up printed by something general. So the message itself gains the reason, and the same wording is available through a static getReasonText(int) for anyone holding only a number. One private helper, buildMessage, joins the two, so both constructors use the same separator and cannot drift apart.

Another tempting route is to change getMRIKey, since its name suggests message lookup. I leave it strictly as an identity mapping. Its value goes to the base as the second argument, and whatever the base does with that number probably depends on it staying equal to the return code. The wording therefore travels only in the first argument, and the key is untouched.

Take the code 9, which is LIBRARY_SPECIFICATION_NOT_VALID, with the path "MYLIB/MYFILE". Under the present lines the text handed to the base is "IllegalPathNameException MYLIB/MYFILE". Under the new lines it is "IllegalPathNameException MYLIB/MYFILE: Library specification not valid". Without a path, the same code gives "IllegalPathNameException" today and "IllegalPathNameException: Library specification not valid" afterwards. In both cases getReturnCode still answers 9 and the key is still 9.

The constructors accept any int, so an unlisted number has to be handled. Throwing from inside the construction of an exception would be a bad trade, because it would hide the original failure. Leaving the suffix out would be quiet but unhelpful, as the present message does not show the number at all. I let the default branch say so with the number in it: code 42 with no path gives "IllegalPathNameException: Unknown return code 42". Zero and negative values take the same branch.

For the path I keep the value as passed rather than trying to split it out of the message later. Splitting would be fragile, as a path may itself contain a colon or a space. I also want to distinguish "no path was supplied" from "a path was supplied and it is odd", so a boolean records which constructor was used and hasPathName exposes it. That avoids giving the path field a special value that means absent, which matters because an empty path is a perfectly plausible illegal one. The field holds the same CString the caller passed; if that type can be altered in place, a later alteration would probably show through, which I accept for an exception.

The copy constructor needs care. It passes srcValue.getMessage() to the base, and that text already ends with the reason, assuming the base returns what it was given, which it probably does. Running it through buildMessage again would append the reason twice. So its base call stays exactly as it is, and only the body grows to carry the flag and the path alongside rc_. Its comment lists what is kept, so that list has to grow as well.

On compatibility, the three constructor signatures do not change, so the record description code that throws with a name and the literal 1 compiles as before and simply gets a fuller message. The helper elsewhere that fetches a return code from this exception gets the same number, since rc_ is set just as before. The visible difference is the message text. A database record set class uses the bare string "IllegalPathNameException" as a message code of its own; that looks independent of getMessage, but it still has to be checked that nothing compares the whole message with that string. The old text remains the start of the new one, so a prefix comparison keeps working.

For the new text I rely only on what the constructors already do with CString: building one from a string and joining two with the plus operator. The unknown wording concatenates an ordinary string with the number first and then wraps it, so no further CString operation is assumed. The static calls are legal in a constructor initializer because they touch no instance state.

Tests should pin the full message for a known code with and without a path, the wording for each of the nine constants, and the wording for an unlisted number such as 42. They should check that hasPathName is false after the code-only constructor and true after the other, with getPathName giving back what was passed. A copy should have the same message as its source, with the reason appearing once, and the same code, flag and path. Finally, getMRIKey should still return its argument.

@@ -51,11 +51,15 @@
 
 		private int rc_;
 
+		// Set only when a path name was given, or copied from an exception that had one.
+		private bool hasPathName_;
+		private CString pathName_;
+
 		/** 
 		 * Constructs an IllegalPathNameException.
 		 * @param returnCode The return code. 
 		 **/
-		public IllegalPathNameException(int returnCode) : base(new CString("IllegalPathNameException"), getMRIKey(returnCode)) {
+		public IllegalPathNameException(int returnCode) : base(buildMessage(new CString("IllegalPathNameException"), returnCode), getMRIKey(returnCode)) {
 			// The return code is kept separately so getReturnCode works whatever the base stores.
 			rc_ = returnCode;
 		}
@@ -65,8 +69,11 @@
 		 * @param srcValue The source value.
 		 **/
 		public IllegalPathNameException(IllegalPathNameException srcValue) : base(srcValue.getMessage(), srcValue.getExcCode()) {
-			// Copy constructor keeps message, code and return code of the source.
+			// Copy constructor keeps message, code, return code and path name of the source.
+			// The message already ends with the reason, so it is not built again.
 			rc_ = srcValue.rc_;
+			hasPathName_ = srcValue.hasPathName_;
+			pathName_ = srcValue.pathName_;
 		}
 
 		/** 
@@ -74,8 +81,10 @@
 		 * @param pathName The pathname.
 		 * @param returnCode The return code.
 		 **/
-		public IllegalPathNameException(CString pathName, int returnCode) : base((new CString("IllegalPathNameException ") + pathName), getMRIKey(returnCode)) {
-			// The path name is appended to the message text for diagnosis.
+		public IllegalPathNameException(CString pathName, int returnCode) : base(buildMessage(new CString("IllegalPathNameException ") + pathName, returnCode), getMRIKey(returnCode)) {
+			// The path name and the reason are appended to the message text for diagnosis.
+			hasPathName_ = true;
+			pathName_ = pathName;
 			rc_ = returnCode;
 		}
 
@@ -90,11 +99,62 @@
 		}
 
 		/** 
+		 * Returns the reason, in words, which corresponds to a specific return code.
+		 * @param returnCode The return code. 
+		 * @return The reason text; an unknown return code is named by its number.
+		**/
+		public static CString getReasonText(int returnCode) {
+			switch (returnCode) {
+				case OBJECT_TYPE_NOT_VALID:
+					return new CString("Object type not valid");
+				case LIBRARY_LENGTH_NOT_VALID:
+					return new CString("Library length not valid");
+				case OBJECT_LENGTH_NOT_VALID:
+					return new CString("Object length not valid");
+				case MEMBER_LENGTH_NOT_VALID:
+					return new CString("Member length not valid");
+				case TYPE_LENGTH_NOT_VALID:
+					return new CString("Type length not valid");
+				case QSYS_PREFIX_MISSING:
+					return new CString("\"QSYS.LIB\" prefix missing");
+				case QSYS_SYNTAX_NOT_VALID:
+					return new CString("\"QSYS.LIB\" syntax not valid");
+				case MEMBER_WITHOUT_FILE:
+					return new CString("Member without file");
+				case LIBRARY_SPECIFICATION_NOT_VALID:
+					return new CString("Library specification not valid");
+				default:
+					return new CString("Unknown return code " + returnCode);
+			}
+		}
+
+		// Joins the leading message text and the reason for the return code.
+		private static CString buildMessage(CString text, int returnCode) {
+			return text + new CString(": ") + getReasonText(returnCode);
+		}
+
+		/** 
 		 * Returns the return code.
 		 * @return The return code. 
 		 **/
 		public int getReturnCode() {
 			return rc_;
 		}
+
+		/** 
+		 * Tells whether a path name was given for this exception.
+		 * @return true if getPathName returns the rejected path name. 
+		 **/
+		public bool hasPathName() {
+			return hasPathName_;
+		}
+
+		/** 
+		 * Returns the rejected path name; only meaningful if hasPathName returns true.
+		 * @return The path name as it was given. 
+		 **/
+		public CString getPathName() {
+			return pathName_;
+		}
 	}
 }
